Analytics events are fire-and-forget today. Every tracked event and every recorded exception starts its own thread-pool task and posts once. If that post throws, the event is silently lost. Concurrent tasks can also reach the endpoint out of order, and a burst of events starts an unbounded number of parallel requests. Delivery should be ordered and serial, with a few spaced retries when a post fails. The backlog should be bounded so a dead endpoint cannot pile up memory. The host application also needs a way to wait, with a timeout, for outstanding events to be sent before it shuts down.

Today Track and LogException share one pattern. After the Open check, each calls Task.Run with a lambda that builds an EventModel, serializes it with ConvertToJson and hands it to Post with BaseURL. Post wraps the network helper in a try/catch and returns null when the request throws. Nobody looks at that return value, because the task is never awaited or observed. A single failure therefore means the event is gone, and the class header says as much: failures are swallowed.

This has three consequences. First, there is no retry at all, so a brief network drop loses every event tracked during it. Second, because every event gets its own task, two events tracked a millisecond apart can be posted in either order, or at the same time. For a session-style event stream, where sid is shared and ct is the per-event time, ordered arrival is the more natural expectation. Third, nothing limits how many posts can be in flight. A loop that tracks many events, or an exception storm feeding SendExceptionEvent, turns directly into that many concurrent HTTP requests against the same endpoint.

What I want is a single sender that drains a queue in order and retries a failed post a small, fixed number of times. It should keep the queue bounded. Once a payload has had its attempts, it is dropped and the next one goes. The gate stays as it is. While Open is false, Track and LogException still return before anything is built, so nothing is queued and no thread is started.

For the queue I use a BlockingCollection over a ConcurrentQueue from the standard library. GetConsumingEnumerable gives the sender a simple foreach that blocks while the queue is empty. That needs System.Collections.Concurrent, and System.Threading for Thread and Monitor. I start the sender lazily inside Enqueue, under a lock, the first time a payload is actually accepted. Starting it in the private constructor would create a thread in every process that merely touches Instance, even though tracking is gated off. I mark the thread IsBackground so an application that never waits for it can still exit normally, exactly as it can today with pool tasks.

I considered keeping Task.Run and adding a retry loop inside each task. That would fix loss but not ordering or concurrency. A retried event sleeping in one task would be overtaken by later events, and a dead endpoint would hold many pool threads asleep at once. A dedicated thread with a queue addresses all three issues with one mechanism. I also considered batching several payloads into one request, but that changes what the server receives, and I am not touching the wire format. Each payload is still exactly the JSON ConvertToJson produces for one EventModel, posted on its own.

The payload is now built on the calling thread inside Enqueue, not on the sender. One reason is that EventModel probably reads the current time through GetTimeStamp for ct. If it is built when the sender gets around to it, an event queued behind a retrying payload would carry a timestamp seconds late. Building it at call time makes ct the time of the call. The other reason is that the payload should be frozen when it is queued. Building on the caller's thread means an exception in EventModel or serialization would now surface in the caller, where before it died unobserved inside a task. A likely cause is IdModel still being null before Init has run. So Enqueue catches any exception from building the payload and drops that event, which keeps the caller's behaviour unchanged.

Retry needs a failure signal. Post returns null only when the request throws, so a null result is what I treat as failure, and anything else counts as delivered. Whether the network helper itself also reports HTTP error statuses as null, or as some text, still has to be checked. If it returns text on a 4xx, that case counts as delivered, exactly as it would have before. SendWithRetry tries MaxSendAttempts times, which is 3. Between attempts it sleeps RetryDelayMilliseconds times the attempt number that just failed, so 2000 ms and then 4000 ms. There is no sleep after the last attempt. Blocking the sender during the sleep is deliberate, since it is what keeps order. The cost is that one bad payload delays the ones behind it by at most six seconds plus the request times.

The bound is counted with an _outstanding integer under a private lock, not with BlockingCollection's bounded capacity. The capacity would only count queued items. I also need to know when a payload has finished, meaning it was posted or given up on, and that is what lets the host wait for a real drain. Enqueue increments the counter under the lock, refusing once it reaches MaxPendingPayloads (500). The sender decrements it in a finally after each payload and calls PulseAll. The finally means a payload that somehow throws past Post still releases its slot. The surrounding catch keeps the background thread alive, since an unhandled exception on a raw thread would take the process down.

When the limit is hit, the newest event is dropped, not the oldest. Oldest-first eviction would break the ordering promise and needs a different structure. Dropping new events when the endpoint has been unreachable long enough to pile up 500 payloads is an acceptable loss, and it is no worse than today, where every one of them would have been lost.

For shutdown there is a public method that takes a timeout in milliseconds. It waits on the same lock with Monitor.Wait until _outstanding reaches zero or the deadline passes. It returns true if everything drained and false otherwise. I compute the remaining time from a UtcNow deadline on each wake-up, so spurious wake-ups or PulseAll from individual completions do not extend the total wait. Nothing existing calls it. Init, AppKey, GetIP, GetTimeStamp, IdModel, sid and the OS fields keep their names and behaviour, so the code that calls Init at startup and the model classes that read those members are unaffected.

Two examples. Suppose Open is true and Track("登录") is called while the network helper throws. Today one task builds the model, Post returns null, and the event is lost without a trace. With the queue, the JSON is built immediately and counted as outstanding, and the sender posts it. On null it sleeps 2000 ms and posts again, and on a second null it sleeps 4000 ms and posts a third time. If that also fails, the payload is dropped, the count goes back down and the next payload is sent. If the network recovers during those six seconds, the event arrives, and it arrives before anything tracked after it.

Second example: 600 events tracked in a tight loop while the endpoint hangs. Today that starts 600 tasks, each with its own request. With the queue, the first 500 are accepted and the remaining 100 are dropped at Enqueue. Only one request is in flight at a time. A shutdown wait of 5000 ms returns false, because the backlog cannot drain in that time.

The class header comment currently says each payload is posted on a thread-pool task. The comment in Track talks about fire-and-forget with the response discarded. Both need rewording to describe the queue, the retries and the bound. The comment on Post stays accurate.

A test should cover several cases. With a Post that always fails, a single event is attempted exactly three times and the shutdown wait then returns true. Events are posted in the order they were tracked even when the first one is retried. The 501st outstanding payload is dropped. An exception thrown while building EventModel never reaches the caller. And while Open is false, no sender thread is ever created.

@@ -2,12 +2,16 @@
  * Builds analytics payloads and posts them to a configured HTTP endpoint with Basic
  * authentication. The singleton reads its URL and keys from app settings and subscribes to
  * tracked-message and exception events when Instance is first read. Init must run next, because
- * EventModel reads IdModel, sid and the OS fields it sets. Each payload is serialized with
- * non-ASCII escaping and posted on a thread-pool task, and failures are swallowed.
+ * EventModel reads IdModel, sid and the OS fields it sets. Each payload is built and serialized
+ * with non-ASCII escaping when it is tracked, then queued. One background thread posts the queue
+ * in order, retries a failed post a few times and then drops it; failures are swallowed. The
+ * backlog is bounded, and Flush lets the host wait for it to drain before shutting down.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Threading;
 using System.Threading.Tasks;
 using LANVOTRA.Business.Model;
 using Common;
@@ -46,6 +50,28 @@
         /// payload.
         /// </summary>
         bool Open;
+        /// <summary>
+        /// Serialized payloads waiting for the sender thread, in the order they were tracked.
+        /// </summary>
+        private readonly BlockingCollection<string> _pending = new BlockingCollection<string>(new ConcurrentQueue<string>());
+        /// <summary>
+        /// Guards _outstanding and the lazy start of _sender; Flush waits on it.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Payloads queued or being posted. Counted down only after the last attempt for a payload.
+        /// </summary>
+        private int _outstanding;
+        private Thread _sender;
+        /// <summary>
+        /// Once this many payloads are outstanding, newly tracked events are dropped.
+        /// </summary>
+        private const int MaxPendingPayloads = 500;
+        private const int MaxSendAttempts = 3;
+        /// <summary>
+        /// Wait before a retry, multiplied by the number of the attempt that just failed.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
         #region 跟ZGIO一起的配置文件
 
         private static LANVOTRAMgr _instance;
@@ -110,14 +136,9 @@
             {
                 return;
             }
-            // Fire-and-forget: the caller does not wait for the network call, and the response is
-            // discarded.
-            Task.Run(() =>
-            {
-                EventModel model = new EventModel(eventName);
-                var json = ConvertToJson(model);
-                Post(BaseURL, json);
-            });
+            // The caller does not wait for the network call: the payload is queued and the sender
+            // thread posts it; the response is discarded.
+            Enqueue(eventName);
         }
         private void LogException(string message, string source)
         {
@@ -125,12 +146,7 @@
             {
                 return;
             }
-            Task.Run(() =>
-            {
-                EventModel model = new EventModel("崩溃");
-                var json = ConvertToJson(model);
-                Post(BaseURL, json);
-            });
+            Enqueue("崩溃");
         }
         private string ConvertToJson(object obj)
         {
@@ -138,6 +154,66 @@
             {
                 StringEscapeHandling = StringEscapeHandling.EscapeNonAscii
             });
+        }
+
+        /// <summary>
+        /// Builds and serializes the event on the calling thread, so ct is the time of the call,
+        /// and hands it to the sender thread. A payload that cannot be built, or that would exceed
+        /// MaxPendingPayloads, is dropped.
+        /// </summary>
+        private void Enqueue(string eventName)
+        {
+            string json;
+            try
+            {
+                json = ConvertToJson(new EventModel(eventName));
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            lock (_sync)
+            {
+                if (_outstanding >= MaxPendingPayloads)
+                {
+                    return;
+                }
+                _outstanding++;
+                if (_sender == null)
+                {
+                    _sender = new Thread(SendLoop)
+                    {
+                        IsBackground = true,
+                        Name = "Analytics sender"
+                    };
+                    _sender.Start();
+                }
+            }
+            _pending.Add(json);
+        }
+
+        /// <summary>
+        /// Blocks until every queued payload has been posted or given up on, or until the timeout
+        /// passes. Returns true when nothing is left outstanding. Meant for application shutdown,
+        /// since the sender is a background thread and ends with the process.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            var deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+            lock (_sync)
+            {
+                while (_outstanding > 0)
+                {
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_sync, remaining);
+                }
+                return true;
+            }
         }
         #region 网络请求
         public string GetIP()
@@ -193,6 +269,50 @@
 
         }
 
+        private void SendLoop()
+        {
+            foreach (var json in _pending.GetConsumingEnumerable())
+            {
+                try
+                {
+                    SendWithRetry(json);
+                }
+                catch (Exception)
+                {
+                    // The payload is dropped; the loop keeps serving the queue.
+                }
+                finally
+                {
+                    lock (_sync)
+                    {
+                        _outstanding--;
+                        Monitor.PulseAll(_sync);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one payload, treating a null result from Post as a failure. Waits
+        /// RetryDelayMilliseconds times the attempt number between tries (2 s, then 4 s with the
+        /// current constants) and gives up after MaxSendAttempts.
+        /// </summary>
+        private bool SendWithRetry(string json)
+        {
+            for (var attempt = 1; attempt <= MaxSendAttempts; attempt++)
+            {
+                if (Post(BaseURL, json) != null)
+                {
+                    return true;
+                }
+                if (attempt < MaxSendAttempts)
+                {
+                    Thread.Sleep(RetryDelayMilliseconds * attempt);
+                }
+            }
+            return false;
+        }
+
 
         #endregion
     }
